The sweep code in the perception component is harder to follow than it should be. Whether any squadmate is due, and whether something blocks the sight line, are both worked out by loops that set a local flag, break, and test the flag afterwards. The horizontal arc calculation sits in line between the gates as well. Please restructure this so that each question reads as one clear step and its rules are stated in one place. Sweep timing, sightings, gate order, every counter and the recorded blocker name must stay exactly as they are, as must the public entry points.

SquadSweep needs one fact before it does any work: is at least one squadmate due? Today it declares anyDue as false, walks the squad by index, sets the flag and breaks at the first member whose DueToSweep is true, then tests the flag below a two-line comment. The logic is right, but the reader has to carry a mutable local across a loop to learn that the method simply returns when nobody is due.

The occlusion test in Sweep has the same shape and costs more to read. It fetches the enemy's root, casts the ray, declares blocked as false, loops over the hits, skips three sorts of collider, sets blocked, records LastBlockerName, breaks, and then tests blocked to count RejOccluded and continue. That loop is nested in the candidate loop, so its continue statements move to the next hit while the one just after it moves to the next enemy. Two meanings of the same keyword within a few lines is the real awkwardness here.

The arc calculation is no flag, but it interrupts the gates in a similar way. It flattens the offset, explains the nearly vertical case, and picks between Vector3.Angle and zero, all before MaxArcSeen and the comparison with halfArc. The loop only wants a number of degrees. With that calculation set apart, the arc gate becomes a value, a maximum and a comparison.

So I want each question to be a small private method that returns its answer. AnyMemberDue returns true from inside its loop, or false once the squad is exhausted. HorizontalArcDeg returns the angle. FirstBlocker returns the offending collider, or null when the line is clear. The return statement replaces both the flag and the break, which is the clearer form for a search that stops at its first match.

For the sight line I prefer returning the collider to returning a bool. The loop needs two things from the trace: whether it is blocked, and by what, because LastBlockerName has to be filled in. A bool method would have to write that property as a side effect, hiding a counter update behind a yes-or-no name. With the collider in hand, Sweep sets LastBlockerName and increments RejOccluded side by side, and the hit search changes no counter. It does still overwrite the shared _hits buffer, as the present code does.

I considered going further and moving the whole chain of gates into one method that answers whether an enemy is visible. That would either scatter the rejection counters through a method that looks like a query, or need a result type for the reasons plus a mapping back to the counters. The gates that are a single comparison already read well as a condition, an increment and a continue, so I leave that pattern alone and take out only the parts that compute something.

LINQ's Any would be shorter for the due check, but a lambda capturing nowSimTime allocates, and this check probably runs very often, since the match director calls SquadSweep for both squads with Time.time. The cast already uses RaycastNonAlloc with a reused buffer, so avoiding garbage is clearly a concern here. Plain indexed loops with an early return keep that property. They also keep the present iteration behaviour, without the version check that a foreach over a list brings.

Take a squad of three slots in which the first is null, the second is not yet due and the third is due. Today the first slot gives a null p, the second fails DueToSweep, and the third sets anyDue to true, so the method goes on to BeginSweep. Under the new form the same three steps end in return true, and the guard lets the sweep proceed. If the third member is not due either, the flag stays false today and the method returns; AnyMemberDue falls through to false and the same return is taken. An empty squad also gives false both ways.

For the trace, suppose the buffer holds three hits in this order: a collider under the observer's root, a wall named Wall, and a collider under the enemy's root. Today the first is skipped, the second sets blocked and LastBlockerName to Wall, and the loop breaks before the third, so RejOccluded goes up by one. With FirstBlocker the first is skipped and the wall's collider is returned; Sweep then stores Wall and raises RejOccluded by one. If only the two hull colliders are hit, blocked stays false today, and the new method returns null, so VisibleLastSweep still increments.

The null check on the result is safe with Unity's overloaded equality. The search skips any collider that compares equal to null before it looks at its root, so whatever it returns compares as non-null at the call, and null can only mean that nothing blocks. Combining the two root comparisons into a single condition that returns the hit is the exact negation of the present skip. The order of hits still decides which name is recorded, and since a raycast buffer is not sorted by distance, the method's summary should say that the result is not necessarily the nearest obstacle.

For the arc, take forward as (0, 0, 1) and an offset of (10, 5, 0). The flattened offset is (10, 0, 0) and the angle is 90 degrees under both forms; with viewAngleDeg at 200, halfArc is 100 and the candidate passes. An offset of (0.05, 3, 0.05) has a flattened squared length of 0.005, which is not above 0.01, so the arc is 0 now and afterwards. I keep the comparison written as greater than 0.01f rather than inverting it, so every input takes the same branch as today.

The raycast arguments must not drift. The direction stays toTarget divided by dOuter and the length stays dOuter, so the comment about normalizing belongs at the call, where that division happens. The comment about skipping both hulls moves with the root comparison. Once the trace reads transform.root itself, the selfRoot local in Sweep has no purpose and goes away. That means one root lookup per cast instead of one per sweep, a trivial cost beside a raycast, and it spares the method a fifth parameter.

Nothing outside should notice. SquadSweep and Sweep keep their signatures, the new methods are private, and the increment of _castsThisMatch stays in the loop just before the trace, so each cast still counts once whether or not it is blocked. MaxArcSeen is still updated before the arc gate rejects. An enemy whose eye point coincides with the observer's still divides by zero exactly as it does now; that is a separate matter and I leave it alone.

A test should pin the behaviour at these seams. One case needs a squad with a null slot and a single due member, checking that everyone sweeps, and another with nobody due, checking that SweepCount does not move. A scene with a wall between two tanks should raise RejOccluded and CastCount by one each and record the wall's name, while the same scene with only the two hulls under the mask should report a sighting. An enemy directly overhead should pass the arc gate with an arc of 0.

@@ -142,15 +142,9 @@
         {
             if (store == null || squad == null) return;
 
-            bool anyDue = false;
-            for (int i = 0; i < squad.Count; i++)
-            {
-                AgentPerception p = squad[i] != null ? squad[i].Perception : null;
-                if (p != null && p.DueToSweep(nowSimTime)) { anyDue = true; break; }
-            }
             // One due member is enough. Every other member then sweeps as well and resets its own
             // timer, so after this the squad's timers move in step.
-            if (!anyDue) return;
+            if (!AnyMemberDue(squad, nowSimTime)) return;
 
             store.BeginSweep();
             for (int i = 0; i < squad.Count; i++)
@@ -159,6 +153,20 @@
                 if (p != null) p.Sweep(nowSimTime);
             }
             store.Prune(nowSimTime);
+        }
+
+        /// <summary>
+        /// True as soon as one squadmate is found to be due. Empty squad slots and squadmates
+        /// without a perception component never count as due.
+        /// </summary>
+        private static bool AnyMemberDue(List<AgentTankDriver> squad, float nowSimTime)
+        {
+            for (int i = 0; i < squad.Count; i++)
+            {
+                AgentPerception p = squad[i] != null ? squad[i].Perception : null;
+                if (p != null && p.DueToSweep(nowSimTime)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -183,7 +191,6 @@
 
             Vector3 eyes = transform.position + Vector3.up * eyeHeight;
             Vector3 fwd = transform.forward;
-            Transform selfRoot = transform.root;
             float halfArc = viewAngleDeg * 0.5f;
             float rangeSq = maxSightRange * maxSightRange;
 
@@ -203,36 +210,57 @@
                 // above is still needed for the ray length and MinDistSeen.
                 if (distSq > rangeSq)                { RejRange++; continue; }
 
-                Vector3 toTargetFlat = new Vector3(toTarget.x, 0f, toTarget.z);
-                // If the horizontal offset is under 0.1 m, the enemy is almost directly above or
-                // below, so the arc counts as 0 and the target passes.
-                float arc = toTargetFlat.sqrMagnitude > 0.01f ? Vector3.Angle(fwd, toTargetFlat) : 0f;
+                float arc = HorizontalArcDeg(fwd, toTarget);
                 if (arc > MaxArcSeen) MaxArcSeen = arc;
                 if (arc > halfArc)                   { RejArc++; continue; }
 
                 _castsThisMatch++;
-                Transform enemyRoot = enemy.transform.root;
                 // Dividing by the distance normalizes the direction. The ray's length of dOuter
                 // ends exactly at the enemy's eye point.
-                int n = Physics.RaycastNonAlloc(eyes, toTarget / dOuter, _hits, dOuter, _occluderMask, QueryTriggerInteraction.Ignore);
-                bool blocked = false;
-                for (int h = 0; h < n; h++)
+                Collider blocker = FirstBlocker(eyes, toTarget / dOuter, dOuter, enemy.transform.root);
+                if (blocker != null)
                 {
-                    Collider hit = _hits[h].collider;
-                    if (hit == null) continue;
-                    Transform hitRoot = hit.transform.root;
-                    // Colliders under the observer's or the target's root transform are skipped,
-                    // so neither hull can block the sight line.
-                    if (hitRoot == selfRoot || hitRoot == enemyRoot) continue;
-                    blocked = true;
-                    LastBlockerName = hit.name;
-                    break;
+                    LastBlockerName = blocker.name;
+                    RejOccluded++;
+                    continue;
                 }
-                if (blocked) { RejOccluded++; continue; }
                 VisibleLastSweep++;
                 // Reports the enemy's origin position, not the raised eye point that was traced.
                 _store.ReportSighting(enemy.AgentId, enemy.transform.position, enemy.Velocity, enemy.HeadingDeg, enemy.Health, nowSimTime);
             }
         }
+
+        /// <summary>
+        /// Angle in degrees between the forward axis and the horizontal part of the offset to a
+        /// target.
+        /// </summary>
+        private static float HorizontalArcDeg(Vector3 fwd, Vector3 toTarget)
+        {
+            Vector3 toTargetFlat = new Vector3(toTarget.x, 0f, toTarget.z);
+            // If the horizontal offset is under 0.1 m, the enemy is almost directly above or
+            // below, so the arc counts as 0 and the target passes.
+            return toTargetFlat.sqrMagnitude > 0.01f ? Vector3.Angle(fwd, toTargetFlat) : 0f;
+        }
+
+        /// <summary>
+        /// Casts one sight ray and returns the first collider in the hit buffer that blocks it,
+        /// or null when the line is clear. The buffer is not sorted by distance, so the result is
+        /// not necessarily the nearest obstacle.
+        /// </summary>
+        private Collider FirstBlocker(Vector3 eyes, Vector3 direction, float distance, Transform enemyRoot)
+        {
+            Transform selfRoot = transform.root;
+            int n = Physics.RaycastNonAlloc(eyes, direction, _hits, distance, _occluderMask, QueryTriggerInteraction.Ignore);
+            for (int h = 0; h < n; h++)
+            {
+                Collider hit = _hits[h].collider;
+                if (hit == null) continue;
+                Transform hitRoot = hit.transform.root;
+                // Colliders under the observer's or the target's root transform are skipped,
+                // so neither hull can block the sight line.
+                if (hitRoot != selfRoot && hitRoot != enemyRoot) return hit;
+            }
+            return null;
+        }
     }
 }
